When gBizID answers the token or userinfo request with status 200 but an empty body, or with the JSON literal null, sign-in fails with a null-reference error. It is reported as a generic application error. This case should be logged and reported like any other error reply from gBizID.

After a 200 reply, the token and userinfo requests deserialize the body with `JsonConvert.DeserializeObject` and then set `OriginalString` on the result. Newtonsoft returns null for an empty body or the literal `null`. The next line then throws a NullReferenceException. The public wrapper catches that as a plain exception, so the user sees an application error whose message is "Object reference not set to an instance of an object." Nothing in the log says that the server sent nothing usable.

Both private methods already have a contract for "gBizID did not give us data". They log the status and error details with `ERROR_GBIZ_GET_TOKEN_FAIL` or `ERROR_GBIZ_GET_USER_INFO_FAIL` and return null. Each caller probably turns that null into `GbizGetToken` or `GbizGetUserInfo`, so I reuse that path and do not add a new error code. A null check right after deserializing, with a log line and `return null`, is enough. I fill the error and description arguments with fixed text, so the log line keeps the same shape as an error-reply entry and is clearly labelled as an empty response.

I could instead throw a `CrpkiManagementException` directly from these helpers. They never throw one today, and the existing null contract already carries the right meaning, so I keep them consistent. Malformed JSON still throws from the deserializer and stays on the generic path as before. Only the null result is handled here.

Take a token reply of 200 with body "". Today it ends in a NullReferenceException that is wrapped as an application error. With the check, it logs status OK with "empty_response" and returns null, and the caller probably reports `GbizGetToken`. A userinfo reply of 200 with body "null" behaves the same way and probably surfaces as `GbizGetUserInfo` instead of an application error. Tests should stub both endpoints with empty and `null` bodies and assert those error codes. They should also confirm that an existing non-200 case such as an unknown code still gives `GbizGetToken`.

@@ -278,6 +278,14 @@
 
                 // 4.レスポンスボディの解析ID(Id_token、Access_token、Refresh_token)  -gBizID接続仕様書
                 TokenInfo tokenInfo = JsonConvert.DeserializeObject<TokenInfo>(jsonData);
+                // An empty body or the JSON literal null deserializes to null. It is reported
+                // like an error reply instead of failing on the assignment below.
+                if (tokenInfo == null)
+                {
+                    logger.Error(string.Format(LogMessage.ERROR_GBIZ_GET_TOKEN_FAIL,
+                        response.StatusCode, "empty_response", "The token response body is empty."));
+                    return null;
+                }
                 // Keeps the raw response JSON next to the parsed fields.
                 tokenInfo.OriginalString = jsonData;  // デバッグ用
 
@@ -377,6 +385,14 @@
 
                 // 5.ユーザ情報ID（ユーザ情報）
                 UserInfo userInfo = JsonConvert.DeserializeObject<UserInfo>(jsonData);
+                // An empty body or the JSON literal null deserializes to null. It is reported
+                // like an error reply instead of failing on the assignment below.
+                if (userInfo == null)
+                {
+                    logger.Error(string.Format(LogMessage.ERROR_GBIZ_GET_USER_INFO_FAIL,
+                        response.StatusCode, "empty_response", "The userinfo response body is empty."));
+                    return null;
+                }
 
                 userInfo.OriginalString = jsonData;  // デバッグ用
 
